The main interface can only show red points that the server sends. When the client alone knows that something waits behind a button, it has no way to light that button's group, and all it can do is put a point out. Client systems should be able to raise and withdraw red points by function. Several systems may hold the same function without cancelling each other, and a system can restate its whole set at once. Group checks should count these points, dealing with a function should put them out, and clearing the data should forget them. Server-only queries must keep their present answers.

The red point state here comes from one place. dic_redPoint maps a function type to a RedIconInfo, and HaveRedPointByServer answers true only when an entry exists and its isIcon equals 1. GetBtnRedPointbyType asks that same question for each config whose Grid matches. A group of buttons therefore shows a point only if the server has said so for one of its members.

The client has a say in one direction only. SetFuncRedPointState sets isIcon to 0 when an entry exists and then broadcasts the type under the RedIconNotify event so that Lua redraws. There is no counterpart that lights a point. A system that finds out locally that the player should look at something has nothing to call.

The tempting shortcut is to write a made-up RedIconInfo into dic_redPoint. I don't want that. The dictionary is documented as the server's icons, and HaveRedPointByServer would then claim something its name denies. Any later server entry under the same type would replace the client's one. Two origins with separate lifetimes need separate storage, so I keep the client's points in their own private dictionary and leave the public one as it is.

A plain set of lit types would be the smallest store, but it fails once two systems care about the same function. If both raise the point and one finishes, its withdrawal would darken a button the other still needs. I therefore store, for each type, the set of sources holding it, with a string naming each source. A set also makes a repeated raise from the same source harmless, where a counter would drift. A type's entry is removed when its last source leaves, so the presence of the key is the whole answer for the client side.

On top of that sit two queries. HaveRedPointByClient looks only at the new dictionary, and HaveRedPoint is true if either side holds the type. GetBtnRedPointbyType moves to the combined question. HaveRedPointByServer keeps its body, since it is bound for Lua and its callers should keep getting the server's view. As long as nobody raises a client point, the group check gives the same result as before.

Take function type 1012 as a config Id in Grid 2, with no server entry for anything in that group. At present TryGetValue fails for 1012 and GetBtnRedPointbyType(2) returns false, whatever the client knows. With the new behaviour, RaiseClientRedPoint(1012, "chat") records the source, the combined state goes from false to true, the event goes out with 1012, and GetBtnRedPointbyType(2) returns true. HaveRedPointByServer(1012) still returns false.

Now let a second source, "mail", raise 1012 as well. The point is already lit, so nothing visible changes and no event is sent. When "chat" lowers it, "mail" remains in the set and the point stays lit, again without an event. Only when "mail" lowers it too does the entry disappear, the combined state fall to false, and Lua hear about it. If the server also has isIcon 1 for 1012, that last lowering leaves the button lit and stays silent.

That is why the redraw decision compares the combined state before and after, not the client state alone. Raising and lowering both take the value first, make their change, and pass the old value to a small private helper that broadcasts only on a difference. I reuse the existing event with an int payload because SetFuncRedPointState already sends exactly that shape, so listeners need no new event number and meet no new kind of argument.

Some systems will probably recompute everything they know in one go instead of tracking single transitions. For them SetClientRedPoints takes a source and the full list of types it wants lit. Types the source held and no longer names are lowered, and the named ones are raised. I gather the dropped types into a list before lowering anything, because lowering can remove keys from the dictionary and that must not happen while it is being enumerated. Types present both before and after are never lowered in between, so they do not flicker.

SetFuncRedPointState needs care, because its promise is that the point goes out. If it touched only the server's entry, a client-held point would survive the player dealing with the function, and the redraw it triggers would paint the button lit again. So it also removes the type from the client dictionary, with all its sources. It keeps broadcasting every time, including when nothing was lit, because existing callers may lean on that redraw. A source that still has a reason can raise the point again afterwards, which seems right to me: dealing with a function settles what was pending then and does not silence it for good.

Clear has to drop the client's points along with the server's. It already empties dic_redPoint and resets NeedRefreshChat, so it is the place where this state is forgotten, probably when the player leaves or changes account. Points left behind there would light buttons for whoever comes next. Like the present Clear, it sends no event.

Two things on the Lua side still have to be checked. The binding exposes a fixed set of this class's members, among them HaveRedPointByServer and GetBtnRedPointbyType. The group answer therefore reaches Lua at once, but the new methods need the binding regenerated before scripts can call them. Scripts that draw a single button probably ask HaveRedPointByServer and would have to move to the combined query to show a client point there. A listener that reads isIcon straight from a server notify could also hide a point the client still holds.

Tests should pin the transitions more than the storage. A raise on a dark function sends one event and lights its group; a second source sends none; lowering one of two keeps it lit; lowering a source that never raised does nothing. Restating a source's set from 1012 and 1013 to 1013 and 1014 should darken 1012, light 1014, and send no event for 1013, while points held by other sources stay put.

I would also cover the places where the two origins meet. With a server entry at isIcon 1 and a client source on the same type, SetFuncRedPointState must leave all three queries false and send a single event. After Clear, both per-origin queries are false. With no client points at all, group answers must match the server-only ones, which is the guarantee existing callers depend on.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// 主界面数据: the main interface's buttons (MainInterfaceConfig, grouped by Grid and placed by
-	/// Position) and the red points the server sends by function (RedIconNotify).
+	/// Position) and the red points by function: those the server sends (RedIconNotify) and those
+	/// the client raises itself.
 	/// </summary>
 	public class Data_MainInterfaceManager : IDataBranch
 	{
@@ -18,6 +19,12 @@
 		/// The server's red icons by type; isIcon 1 shows the point.
 		/// </summary>
 		public Dictionary<int, RedIconInfo> dic_redPoint = new Dictionary<int, RedIconInfo>();
+
+		/// <summary>
+		/// The red points the client raises itself: by type, the sources that hold the point lit.
+		/// A type is in here only while at least one source holds it.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<string>> dic_clientRedPoint = new Dictionary<int, HashSet<string>>();
 
 		public bool NeedRefreshChat;
 
@@ -62,6 +69,19 @@
 			EventMgr.Instance.BrocastEvent((int)NetMsgDefine.E_PlayerInfoCommand_RedIconNotify, notify);
 		}
 
+		/// <summary>
+		/// Whether the function has a red point, from the server or from the client.
+		/// </summary>
+		public bool HaveRedPoint(int type)
+		{
+			return HaveRedPointByServer(type) || HaveRedPointByClient(type);
+		}
+
+		public bool HaveRedPointByClient(int type)
+		{
+			return dic_clientRedPoint.ContainsKey(type);
+		}
+
 		public bool HaveRedPointByServer(int type)
 		{
 			RedIconInfo info;
@@ -74,7 +94,7 @@
 		/// </summary>
 		public bool GetBtnRedPointbyType(int type)
 		{
-			return Configs.Any(config => config.Grid == type && HaveRedPointByServer(config.Id));
+			return Configs.Any(config => config.Grid == type && HaveRedPoint(config.Id));
 		}
 
 		/// <summary>
@@ -92,8 +112,79 @@
 		}
 
 		/// <summary>
-		/// The function's red point has been dealt with on the client: it goes out, and Lua is told
-		/// to redraw.
+		/// Raises the function's red point on behalf of a client source. It stays lit until every
+		/// source has lowered it or the function has been dealt with.
+		/// </summary>
+		public void RaiseClientRedPoint(int type, string source)
+		{
+			bool before = HaveRedPoint(type);
+			HashSet<string> sources;
+			if (!dic_clientRedPoint.TryGetValue(type, out sources))
+			{
+				sources = new HashSet<string>();
+				dic_clientRedPoint[type] = sources;
+			}
+			sources.Add(source);
+			RedrawRedPoint(type, before);
+		}
+
+		/// <summary>
+		/// The source no longer asks for the function's red point; other sources and the server
+		/// may still keep it lit.
+		/// </summary>
+		public void LowerClientRedPoint(int type, string source)
+		{
+			bool before = HaveRedPoint(type);
+			HashSet<string> sources;
+			if (!dic_clientRedPoint.TryGetValue(type, out sources) || !sources.Remove(source))
+			{
+				return;
+			}
+			if (sources.Count == 0)
+			{
+				dic_clientRedPoint.Remove(type);
+			}
+			RedrawRedPoint(type, before);
+		}
+
+		/// <summary>
+		/// Makes the source hold exactly the given types: those it held and no longer names are
+		/// lowered, the named ones are raised.
+		/// </summary>
+		public void SetClientRedPoints(string source, List<int> types)
+		{
+			List<int> dropped = new List<int>();
+			foreach (KeyValuePair<int, HashSet<string>> pair in dic_clientRedPoint)
+			{
+				if (pair.Value.Contains(source) && !types.Contains(pair.Key))
+				{
+					dropped.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < dropped.Count; i++)
+			{
+				LowerClientRedPoint(dropped[i], source);
+			}
+			for (int i = 0; i < types.Count; i++)
+			{
+				RaiseClientRedPoint(types[i], source);
+			}
+		}
+
+		/// <summary>
+		/// Tells Lua to redraw if the function's red point is no longer as it was before.
+		/// </summary>
+		private void RedrawRedPoint(int type, bool before)
+		{
+			if (HaveRedPoint(type) != before)
+			{
+				EventMgr.Instance.BrocastEvent((int)NetMsgDefine.E_PlayerInfoCommand_RedIconNotify, type);
+			}
+		}
+
+		/// <summary>
+		/// The function's red point has been dealt with on the client: it goes out, whether the
+		/// server or the client raised it, and Lua is told to redraw.
 		/// </summary>
 		public void SetFuncRedPointState(int type)
 		{
@@ -102,6 +193,7 @@
 			{
 				info.isIcon = 0;
 			}
+			dic_clientRedPoint.Remove(type);
 			EventMgr.Instance.BrocastEvent((int)NetMsgDefine.E_PlayerInfoCommand_RedIconNotify, type);
 		}
 
@@ -129,6 +221,7 @@
 		public void Clear()
 		{
 			dic_redPoint.Clear();
+			dic_clientRedPoint.Clear();
 			NeedRefreshChat = false;
 		}
 
